A category's name is limited to 50 characters and its description to 200, but those limits exist only as numbers in the mapping attributes. Code that prepares a category has no convenient way to learn them or to find out which text is too long before the row goes to the database.

Let callers read both limits from the category class, and let them ask a category which of its two texts exceed their column. Asking must not alter, shorten or reject anything, and the mapped lengths must stay 50 and 200.

The category class describes its two text columns through attributes. _Name carries 50 in both its column attribute and its parameter attribute, and _Description carries 200 in the same two spots. The comment above _Description even says that the length is declared there and in the parameter attribute only. So the limits are known to the mapping, but ordinary code can reach them only through reflection or by repeating the literals.

That matters because a form or an import that fills a category wants to say which text is too long while the user can still correct it. Without help it has to hard-code 50 and 200 again, and those copies drift the day a column is widened. If nobody checks, the overlong value probably travels on to the database and is refused there, with an error that is much harder to tie back to one field.

I want the two numbers to become public constants on TMCateg, NameMaxLength and DescriptionMaxLength, and the attributes to take them from there. Attribute arguments must be compile-time constants, so const is required; a static readonly field would not compile in that position. Their values are 50 and 200, so the attributes receive exactly the arguments they receive today. One property of const deserves a thought: a separately compiled assembly bakes in the value, so it needs a rebuild if a limit ever changes. For a column length, which rarely moves, I accept that.

On top of the constants I want a question the object can answer about itself. GetOverlongFields returns the members of the existing Fields enum whose text is too long. That enum already names _Name and _Description, so a caller gets identifiers it can switch on instead of strings I would have to invent. A plain yes or no would be smaller, but it would force the caller to repeat the comparisons to learn which field to highlight, which is the very duplication I want to avoid.

I considered reading the lengths back from the attributes by reflection. That leaves the literals where they are, but it depends on how the attribute types expose the number, which I would have to check, and it does far more work than comparing two lengths. I also considered refusing or trimming long text when it is assigned. That would change what present callers get, and trimming loses data silently. A separate question that only runs when someone asks it leaves assignment alone.

Take a name of 51 characters and a description of 200. Under the present lines the object holds both and offers nothing to tell them apart from valid values. Under the new lines the call returns an array with the single member _Name, because 51 is greater than 50 while 200 is not greater than 200. With a name of 50 characters and a null description the array is empty. With 51 and 201 it holds _Name and then _Description, in the order of the enum.

Null has to count as fitting, since it has no length, so the shared comparison tests for it before reading Length. An empty string fits for the obvious reason. string.Length counts UTF-16 units, and the NVarChar size in the parameter attribute is measured the same way, so a character that takes a surrogate pair uses two of the 50. The comment should say so, because a user counting visible characters may get a different number. The old remark about where 200 is declared stops being true and has to be replaced.

Tests should pin down both sides of each limit: 50 and 51 for the name, 200 and 201 for the description, plus null in both and the order when both are too long. One test should also confirm that the texts are unchanged after the call. TMCateg_Ex derives from TMCateg, so it gains the constants and the method without any work of its own; I make the method virtual so that a derived class can add its own rules. Nothing existing is renamed, so code that sets _ID on a row today is not affected.

@@ -488,6 +488,16 @@
 		protected System.Nullable<System.Guid> _p_companyid;
 		protected string _p_name;
 		protected string _p_description;
+		/// <summary>
+		/// Longest Name the column takes, in UTF-16 units. The attributes on _Name and
+		/// GetOverlongFields both use it, so it must match the database column.
+		/// </summary>
+		public const int NameMaxLength = 50;
+		/// <summary>
+		/// Longest Description the column takes, in UTF-16 units; used in the same way as
+		/// NameMaxLength.
+		/// </summary>
+		public const int DescriptionMaxLength = 200;
 		[PersistentLib.ColumnAttribute("ID", typeof(System.Nullable<System.Guid>), false)]
 		[PersistentLib.ParameterAttribute("@ID", SqlDbType.UniqueIdentifier, "ID")]
 		public virtual System.Nullable<System.Guid> _ID
@@ -522,8 +532,8 @@
 		}
 
 
-		[PersistentLib.ColumnAttribute("Name", typeof(string), 50)]
-		[PersistentLib.ParameterAttribute("@Name", SqlDbType.NVarChar, 50, "Name")]
+		[PersistentLib.ColumnAttribute("Name", typeof(string), NameMaxLength)]
+		[PersistentLib.ParameterAttribute("@Name", SqlDbType.NVarChar, NameMaxLength, "Name")]
 		public virtual string _Name
 		{
 			get
@@ -540,10 +550,10 @@
 
 
 		/// <summary>
-		/// Length 200 is declared here and in the parameter attribute only.
-		/// </summary>
-		[PersistentLib.ColumnAttribute("Description", typeof(string), 200)]
-		[PersistentLib.ParameterAttribute("@Description", SqlDbType.NVarChar, 200, "Description")]
+		/// Both attributes take their length from DescriptionMaxLength.
+		/// </summary>
+		[PersistentLib.ColumnAttribute("Description", typeof(string), DescriptionMaxLength)]
+		[PersistentLib.ParameterAttribute("@Description", SqlDbType.NVarChar, DescriptionMaxLength, "Description")]
 		public virtual string _Description
 		{
 			get
@@ -598,6 +608,30 @@
 			_Name,
 			_Description,
 		}
+
+		/// <summary>
+		/// Lists the text fields whose current value is longer than its column takes, in the order
+		/// of Fields; the array is empty when both fit. Null fits, and so does a value of exactly
+		/// the maximum length. Nothing is shortened or thrown.
+		/// </summary>
+		public virtual Fields[] GetOverlongFields()
+		{
+			System.Collections.Generic.List<Fields> result = new System.Collections.Generic.List<Fields>();
+
+			if (IsOverlong(_Name, NameMaxLength))
+				result.Add(Fields._Name);
+
+			if (IsOverlong(_Description, DescriptionMaxLength))
+				result.Add(Fields._Description);
+
+			return result.ToArray();
+		}
+
+		private static bool IsOverlong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
 		/// <summary>
 		/// Direct field copy without notifications; the strings are references, so both objects
 		/// share the same string instances.
